The daily station figures carry four raw counts: active vehicles, used vehicles, professional booking starts and personal booking starts. Nothing on the object says how many active vehicles stayed idle, what share was used, how many bookings started in total, or what share was professional. Every consumer has to work these out, including the case of a station with no vehicles or no bookings.

The object should expose these indicators itself, read-only. They should follow the counts, with change notification, and be correct right after loading. Stored data must stay exactly as it is.

The four count properties are pure storage today. Each setter passes its backing field and the new value to Set and does nothing else, so the object can tell me that 12 vehicles are active and 9 were used, but not what that means for the station. The figures anyone reads from such a row are idle vehicles, usage rate, total starts and professional share, and none of them exists here.

Leaving that arithmetic to consumers is awkward for two reasons. The first is the division: both counts involved are ints, so a careless 9 / 12 gives 0 instead of 0.75, and a station with no active vehicles throws a DivideByZeroException. The second is notification. A screen bound to a rate computed elsewhere has to know which counts feed it and listen to each of them. The object that owns the counts is the right place to settle both questions once.

The simplest form would be getter-only properties that compute on demand. The values would be right, but nothing would announce that they had moved: when UsedVehicleCount changes, Set is called from that property, so the notification is presumably raised under that name only. A binding on the rate would keep its old value. Since the existing properties all go through Set, I expect bindings to matter here, and I don't want the new figures to be second-class.

Raising extra notifications by hand from each count setter is the other obvious route. I would need a raise method for that, and the only notification member I see used in these properties is Set. I would rather not guess at another one. So each indicator gets a backing field and a private setter written the same way as the counts, with Set doing the work. The assignment then happens inside the indicator's own property, exactly the pattern the counts already follow.

One assumption comes with this. Set is called today with int fields, and two of the indicators are nullable doubles. Set is very probably generic, since nothing in the way it is called suggests otherwise, and in that case type inference covers double? without any change. The compiler will confirm this at once.

The recalculation lives in two small private methods, one for the vehicle pair and one for the booking pair. The active and used setters call the first, the professional and personal setters call the second. Keeping the pairs apart means a booking count never touches vehicle figures. The methods read the properties back rather than the incoming value, so if Set ever declines an assignment, the indicators still agree with what the object actually holds.

Take 12 active and 9 used vehicles, with 3 professional and 5 personal starts. Under the present lines the object gives back those four numbers and no more. Under the new ones it also gives 3 unused vehicles, a usage rate of 0.75, 8 starts in total and a professional share of 0.375. The numerator is cast to double before each division, so no fraction is lost.

Zero needs a deliberate answer. With no active vehicle, a usage rate of 0 would claim that a fleet sat idle when there was no fleet, and the same goes for the professional share on a day without starts. I make both rates nullable and return null in those cases. The test is strictly greater than zero, so a negative denominator gives null as well. A fresh object has all counts at 0, and its untouched fields are then already right: 0 for the two totals, null for the two rates.

The other edge is more used vehicles than active ones. The documentation on the active count speaks of vehicles in residence for more than three months, while the used count covers vehicles used at least once in the day, so a recently arrived vehicle could plausibly appear in the second and not the first. With 12 active and 14 used, the plain difference is -2, which means nothing as a number of idle vehicles, so I floor it at zero. The rate I leave uncapped, at about 1.17, because capping it at 1 would hide a real mismatch between the two counts.

Loading needs no separate step. The constructor taking an entity assigns through the properties, so each count assignment refreshes its pair. In between, the figures are provisional: once 12 active vehicles are set and used is still 0, unused reads 12 and the rate 0, and both settle at 3 and 0.75 on the next assignment. Nobody can have subscribed to the object yet at that point, so this does no harm. I note the dependency in a comment, because rewriting the constructor to fill the fields directly would silently break it.

A similar short gap exists on a live object. The count's own notification goes out before the indicators are refreshed, so a handler listening to ActiveVehicleCount that reads the usage rate at that very moment still sees the previous value. It then receives the rate's own notification. For bindings this is fine, and any handler that cares about the rate should listen to the rate.

Storage must not move. CreateEntity copies the two key fields, the four counts and the audit dates, and I leave that list as it is: the indicators follow entirely from the counts, and storing them would only create a second version that could disagree. The comment above the initializer speaks of six counters, while there are four counters plus the location and the date. I correct that while adding the sentence on why the indicators stay out.

For existing callers the change is additive. The count properties keep their names, types and accessors, and the values they return do not change. What is observable is four more public properties and additional notifications when a count changes. If something serializes these objects or walks their properties by reflection, the new members will probably show up there, and that is worth checking. It also has to be checked that the validation service does not mind property names it has no rule for.

Tests should pin the 12, 9, 3, 5 example both through the setters and through the entity constructor, since those are the two ways in. Beyond that, they should cover null rates with no active vehicle and with no starts, the floor at zero with 14 used out of 12, and a rate above 1 in the same case. One test should change UsedVehicleCount and expect notifications for the unused count and the usage rate, and one should check that the entity produced by CreateEntity still carries the four counts unchanged.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Objet contenant toutes les informations d'activité sur une période pour une station lormeVex.
+  /// Les indicateurs dérivés (totaux et taux) sont recalculés à chaque changement d'un compteur.
   /// </summary>
   public class ParkingTimestampedData : BaseBusinessObject<Entities.ParkingTimestampedDataEntity>
   {
@@ -28,6 +29,8 @@
       ValidationService = new Validation.ParkingTimestampedDataValidation();
       LORMEVEXLocationId = entity.LORMEVEXLocationId;
       Date = entity.Date;
+      // The count setters also refresh the derived indicators, so these must stay property
+      // assignments.
       ActiveVehicleCount = entity.ActiveVehicleCount;
       UsedVehicleCount = entity.UsedVehicleCount;
       ProfessionalBookingStartCount = entity.ProfessionalBookingStartCount;
@@ -68,7 +71,11 @@
     public int ActiveVehicleCount
     {
       get { return activeVehicleCount; }
-      set { this.Set(ref activeVehicleCount, value); }
+      set
+      {
+        this.Set(ref activeVehicleCount, value);
+        RefreshVehicleIndicators();
+      }
     }
 
     private int usedVehicleCount;
@@ -78,7 +85,31 @@
     public int UsedVehicleCount
     {
       get { return usedVehicleCount; }
-      set { this.Set(ref usedVehicleCount, value); }
+      set
+      {
+        this.Set(ref usedVehicleCount, value);
+        RefreshVehicleIndicators();
+      }
+    }
+
+    private int unusedVehicleCount;
+    /// <summary>
+    /// Nombre de véhicules actifs non utilisés dans la journée (jamais négatif).
+    /// </summary>
+    public int UnusedVehicleCount
+    {
+      get { return unusedVehicleCount; }
+      private set { this.Set(ref unusedVehicleCount, value); }
+    }
+
+    private double? vehicleUsageRate;
+    /// <summary>
+    /// Rapport entre véhicules utilisés et véhicules actifs ; null sans véhicule actif.
+    /// </summary>
+    public double? VehicleUsageRate
+    {
+      get { return vehicleUsageRate; }
+      private set { this.Set(ref vehicleUsageRate, value); }
     }
 
     private int professionalBookingStartCount;
@@ -88,7 +119,11 @@
     public int ProfessionalBookingStartCount
     {
       get { return professionalBookingStartCount; }
-      set { this.Set(ref professionalBookingStartCount, value); }
+      set
+      {
+        this.Set(ref professionalBookingStartCount, value);
+        RefreshBookingIndicators();
+      }
     }
 
     private int personalBookingStartCount;
@@ -98,7 +133,31 @@
     public int PersonalBookingStartCount
     {
       get { return personalBookingStartCount; }
-      set { this.Set(ref personalBookingStartCount, value); }
+      set
+      {
+        this.Set(ref personalBookingStartCount, value);
+        RefreshBookingIndicators();
+      }
+    }
+
+    private int bookingStartCount;
+    /// <summary>
+    /// Nombre total de courses démarrées dans la journée.
+    /// </summary>
+    public int BookingStartCount
+    {
+      get { return bookingStartCount; }
+      private set { this.Set(ref bookingStartCount, value); }
+    }
+
+    private double? professionalBookingRate;
+    /// <summary>
+    /// Part des courses professionnelles parmi les courses démarrées ; null sans course.
+    /// </summary>
+    public double? ProfessionalBookingRate
+    {
+      get { return professionalBookingRate; }
+      private set { this.Set(ref professionalBookingRate, value); }
     }
 
     /// <summary>
@@ -107,8 +166,8 @@
     /// <returns>L'entité <see cref="Entities.ParkingTimestampedDataEntity" />.</returns>
     public override Entities.ParkingTimestampedDataEntity CreateEntity()
     {
-      // All six counters and the key fields must appear here for the row to round-trip through
-      // storage.
+      // All four counters and the key fields must appear here for the row to round-trip through
+      // storage. The derived indicators stay out: they are recomputed from the counters.
       var entity = new Entities.ParkingTimestampedDataEntity()
       {
         LORMEVEXLocationId = LORMEVEXLocationId,
@@ -124,5 +183,28 @@
 
       return entity;
     }
+
+    /// <summary>
+    /// Recalcule les indicateurs de véhicules à partir des compteurs.
+    /// </summary>
+    private void RefreshVehicleIndicators()
+    {
+      // More vehicles can be used than are counted as active, hence the floor at zero.
+      UnusedVehicleCount = Math.Max(0, ActiveVehicleCount - UsedVehicleCount);
+      VehicleUsageRate = ActiveVehicleCount > 0
+        ? (double)UsedVehicleCount / ActiveVehicleCount
+        : (double?)null;
+    }
+
+    /// <summary>
+    /// Recalcule les indicateurs de courses à partir des compteurs.
+    /// </summary>
+    private void RefreshBookingIndicators()
+    {
+      BookingStartCount = ProfessionalBookingStartCount + PersonalBookingStartCount;
+      ProfessionalBookingRate = BookingStartCount > 0
+        ? (double)ProfessionalBookingStartCount / BookingStartCount
+        : (double?)null;
+    }
   }
 }
